Scripts in GameScriptEngine do not respect when a wait begins. A timed wait is measured from the script's previous wait, so a pause of a few seconds that follows a long one is skipped at once. An event reported while an item's own action is still running is lost, and the script can then wait for it forever. One event can also end a wait that only began while that event was being handled. A timed wait should last its full time from its own item, and an event should end exactly the waits current when it is reported, including that of an item still acting.

The engine moves a script with Advance: it steps cur, does the item's action, and either carries on or parks the script in STATE_WAITING. Three things can go wrong around that moment, and they share one cause: the code is loose about when a wait begins. The clock is read too late, an event that comes during the action is thrown away, and an event still being handed out can hit a wait that did not exist when it happened.

The timed wait is the plainest of the three. Advance asks WaitIsOver first and only stores wait_start afterwards, inside the branch taken when the wait is not over. WaitIsOver subtracts wait_start from GJCommon.ticks_in_seconds and compares the result with wait_int. So on the first look the subtraction uses whatever the script's previous wait left behind, not the start of this one.

Take a script that parks on a tap at second 100 and is tapped at second 130. The next item shows something and waits 5 seconds. Today WaitIsOver computes 130 - 100 = 30, finds 30 >= 5, and the script runs straight on, so the pause never happens. With wait_start set to 130 before the check, the first look gives 0 >= 5, which is false; the script parks, and Update lets it go once the clock reads 135.

If no wait has been stored yet, the value is whatever a fresh running copy holds, probably zero, and then the pause is skipped as soon as the clock has passed wait_int. Storing the start unconditionally, right after the action, covers that case without my having to know the initial value. A wait_int of 0 still passes at once, since 0 >= 0 holds.

The second fault is in OnEvent. It skips every script whose state is not STATE_WAITING. While an item's action is being done, the script is not parked yet, so an event the action raises before it returns finds nobody. Advance then parks the script on that very event, which has already gone by. Nothing repeats it, so the script sits in running until the same event happens to be reported again for another reason.

I know that GameGUI reports FadeDone and Fairy reports FairyReached, and both are results of things a script asks for. Whether either can report before the call that started it returns still has to be checked. The engine should not depend on the answer, though: whether a script hangs should not be decided by whether some animation takes zero frames or one.

The fix is to let OnEvent recognise a script that is in the middle of its action. cur has already been stepped by then, so s.current is the item whose wait comes next, and the same matching rules apply. I cannot call Advance for it there, because that would re-enter the loop on the same script and do the following item inside the current one. Instead the script goes into a small set, wait_met, and Advance looks there when the action returns.

An alternative is to park the script before doing its action, so that OnEvent sees STATE_WAITING. That leads straight into the re-entry: the nested Advance would move cur on, and the outer one would come back holding an item that is no longer current. A flag on the script would also work, but it would push a detail of this loop into GameScript. A private set keeps it beside the code that fills and empties it.

The mark must never leak into another item. Advance drops any old mark before the action and takes the new one immediately after, ahead of the check that the script is still in running. That holds even if an earlier action threw halfway and left a mark behind. A HashSet also makes it harmless for the event to be reported twice during one action.

The third fault is the order of work in OnEvent. It walks a snapshot of running, but tests and advances each script in the same pass. Say script A waits for a tap and script B waits for a text event. A tap arrives, A advances, and its next action raises B's text event, which takes B to an item waiting for a tap. The outer loop then reaches B, sees STATE_WAITING with a matching wait, and advances it on a tap made before B's wait began.

I therefore split it into two passes. The first collects the parked scripts whose wait matches, with the cur each of them stands on, and marks those still acting. The second advances the collected ones. In the example only A is collected, so B stays on its new item until the next tap. Comparing cur in the second pass handles a collected script that a nested event has already moved: its old wait is over, and it must not be moved a second time.

The acting test relies on STATE_RUNNING being true for the whole of Advance. At present OnEvent, Update and SkipBackground each set that state just before calling it. I move the assignment to the top of Advance, so a newly started script gets the same guarantee and the three callers need not remember it. SkipBackground still sets cur to end - 1 and advances, so it lands where it did.

The matching rules themselves do not change. Text events compare wait_param, the others accept a wait_int of -1 or an equal id; they move into IsWaitedEvent so that both kinds of script are judged alike. One consequence deserves a check in play: if starting a new fade first reports the end of an old one, an item that starts a fade and waits for it now goes on early. Scripts with timed waits will also take longer, because their pauses become real.

A test should pin four things: a 5 second wait entered at 130 after a wait stored at 100 is still parked at 134 and released at 135; an event raised inside an item's own action lets the script go on; that event does not also satisfy the item after it; and with two scripts, a tap that leads the second one into a tap wait leaves it there. An event with a different id reported during the action should still leave the script parked.

@@ -6,12 +6,19 @@
 /// Runs the balance data's scripts: the tutorial (script 1000 at first start) and scripted
 /// events. Each running script does its current item's action, then waits for the item's event
 /// (a tap, a GUI event, a building placed, a window closed, some seconds, ...) reported by the
-/// static calls below, then moves on; at the end it leaves running. Update drives the timed waits
-/// every frame.
+/// static calls below, then moves on; at the end it leaves running. An event ends the waits that
+/// are current when it is reported, also that of an item whose action is still being done, and no
+/// later ones. Update drives the timed waits every frame.
 /// </summary>
 public static class GameScriptEngine
 {
 	public static List<GameScript> running = new List<GameScript>();
+
+	/// <summary>
+	/// Scripts whose current item's event came while its action was still being done: they do not
+	/// stop at that item's wait.
+	/// </summary>
+	private static readonly HashSet<GameScript> wait_met = new HashSet<GameScript>();
 
 	public static GameScript GetScript(int id)
 	{
@@ -43,10 +50,12 @@
 	}
 
 	/// <summary>
-	/// Does the next items' actions until one has a wait.
+	/// Does the next items' actions until one has a wait that is not over yet. The script is in
+	/// STATE_RUNNING all the while, which is how OnEvent knows that an action is being done.
 	/// </summary>
 	private static void Advance(GameScript s)
 	{
+		s.state = GameScript.STATE_RUNNING;
 		while (true)
 		{
 			s.cur++;
@@ -56,13 +65,18 @@
 				Finish(s);
 				return;
 			}
+			wait_met.Remove(s);
 			DoAction(s, it);
+			bool met = wait_met.Remove(s);
 			if (!running.Contains(s))
 				return;
-			if (it.wait != GameScriptItem.WAIT_NONE && !WaitIsOver(s, it))
+			if (it.wait == GameScriptItem.WAIT_NONE || met)
+				continue;
+			// the wait begins here: its start has to be known before the first look at it
+			s.wait_start = GJCommon.ticks_in_seconds;
+			if (!WaitIsOver(s, it))
 			{
 				s.state = GameScript.STATE_WAITING;
-				s.wait_start = GJCommon.ticks_in_seconds;
 				return;
 			}
 		}
@@ -82,6 +96,7 @@
 	/// </summary>
 	private static bool WaitIsOver(GameScript s, GameScriptItem it)
 	{
+		// counted from this item's own wait: Advance sets wait_start before it asks
 		if (it.wait == GameScriptItem.WAIT_TIME)
 			return GJCommon.ticks_in_seconds - s.wait_start >= it.wait_int;
 		if (it.wait == GameScriptItem.WAIT_WINDOWS_CLOSED)
@@ -181,26 +196,50 @@
 		if (!running.Contains(s) || end == -1)
 			return;
 		s.cur = end - 1;
-		s.state = GameScript.STATE_RUNNING;
 		Advance(s);
 	}
 
 	/// <summary>
-	/// An event happened: every script waiting for it (with a matching id or text) moves on.
+	/// Whether the item's wait is for this event: the same text, or the same id (-1 in the item
+	/// takes any id).
+	/// </summary>
+	private static bool IsWaitedEvent(GameScriptItem it, int wait, int id, string text)
+	{
+		if (it == null || it.wait != wait)
+			return false;
+		if (text != null)
+			return it.wait_param == text;
+		return it.wait_int == -1 || it.wait_int == id;
+	}
+
+	/// <summary>
+	/// An event happened: every script waiting for it (with a matching id or text) moves on. A
+	/// script still doing the action of the item that waits for it goes on when the action is done.
 	/// </summary>
 	private static void OnEvent(int wait, int id, string text)
 	{
-		foreach (GameScript s in running.ToArray())
-		{
-			GameScriptItem it = s.current;
-			if (s.state != GameScript.STATE_WAITING || it == null || it.wait != wait)
+		// who waits is settled before anyone moves: moving one script can bring another to a new
+		// wait for the same event, and that wait is for the next one
+		List<GameScript> waiting = new List<GameScript>();
+		List<int> waiting_cur = new List<int>();
+		foreach (GameScript s in running)
+		{
+			if (!IsWaitedEvent(s.current, wait, id, text))
 				continue;
-			if (text != null && it.wait_param != text)
-				continue;
-			if (text == null && it.wait_int != -1 && it.wait_int != id)
-				continue;
-			s.state = GameScript.STATE_RUNNING;
-			Advance(s);
+			if (s.state == GameScript.STATE_RUNNING)
+				wait_met.Add(s);
+			else if (s.state == GameScript.STATE_WAITING)
+			{
+				waiting.Add(s);
+				waiting_cur.Add(s.cur);
+			}
+		}
+		for (int i = 0; i < waiting.Count; i++)
+		{
+			GameScript s = waiting[i];
+			// an event raised by a script moved before this one may have moved it already
+			if (s.state == GameScript.STATE_WAITING && s.cur == waiting_cur[i])
+				Advance(s);
 		}
 	}
 
@@ -213,10 +252,7 @@
 		{
 			GameScriptItem it = s.current;
 			if (s.state == GameScript.STATE_WAITING && it != null && WaitIsOver(s, it))
-			{
-				s.state = GameScript.STATE_RUNNING;
 				Advance(s);
-			}
 		}
 	}
 
